Deleting a push message from the message list is unreliable when something goes wrong. If the delete call throws, the boss is told nothing. If the service refuses and the boss picks "Try again", the second attempt runs with no activity indicator, and the list is not rebound when it ends. The message to delete is also only looked up once the confirmation is answered, so a row reused meanwhile could cost the wrong message. Every failed delete should be reported with a chance to retry, each retry should behave like the first attempt, and only the long-pressed message may be deleted.

The delete flow is split between two places that do not know enough about each other. ItemLongClick owns the confirmation, the activity indicator and the rebinding, while DeleteMessage owns the service call and also the alert for a failed call. The first half can only wrap the first attempt, and the second half starts every later attempt itself. Most of the trouble comes from that split.

The first problem is the retry. When DeletePushMessage gives null, DeleteMessage shows an alert and immediately returns false, without waiting for an answer. ItemLongClick then hides the indicator and rebinds. If the user later picks "Try again", index 1, the callback calls DeleteMessage(message) and drops the task. No indicator appears for that attempt, and nothing calls RebindData after it. A successful retry still reaches bjl.Update(true), but it never gets the finishing steps the first attempt gets.

The second problem is the exception path. The catch block in DeleteMessage is empty and the method falls through to false. The caller awaits that value and ignores it. The alert exists only for a null result, so a call that throws ends with the indicator vanishing and no message at all. From the user's side a thrown error and a refusal are the same event, namely that the message was not deleted, and both deserve the same alert.

The third problem is when the message is chosen. The confirmation callback reads view.DataObject after the user has answered, and view is a holder for a row in a list. Holders of this kind are normally reused for other rows, so a refresh behind the open alert can probably rebind it. Suppose the user long-presses message A, the holder is rebound to message B while the alert is open, and the user taps "Yes". The present lines pass B to DeleteMessage. Reading the object at the moment of the press and handing it on means A is deleted, whatever the holder shows by then.

I want one routine that represents a whole attempt: show the indicator, await DeleteMessage, hide the indicator, rebind, and report a failure. The confirmation calls it, and the "Try again" button calls the same routine. A retry then cannot differ from a first attempt, because there is only one path. That routine is DeleteAndRefresh, with ConfirmDelete and ShowDeleteFailed as the two alerts around it.

A smaller alternative is to leave the alert inside DeleteMessage and add the indicator and rebinding to its retry callback. That would duplicate the steps, and the catch block would need a second copy of the alert. It also keeps user interface calls inside the body of Task.Run. With the alert moved out, DeleteMessage only does the work and answers whether it succeeded, which is what its Task<bool> signature already suggests.

Another option is a loop that awaits the answer to the alert through a task completion source. I prefer the callback form because both existing alerts already use it. It also copes better with an alert that is closed without any button being chosen: the callback simply never runs, and by then the indicator is already hidden, so nothing is left waiting on screen.

Using the boolean result means its value has to be right, and today there is a case where it is not. The call to bjl.Update(true) sits inside the same try as the service call. If the service deletes the message and the update then throws, the method returns false. That is harmless while nobody reads the result, but with a failure alert it would claim that a deleted message could not be deleted. I therefore record success in a local variable as soon as the service result is known to be non-null, and return that variable at the end. An exception from the service leaves it false, and an exception from the update leaves it true.

False also has a third meaning: the role check at the start of DeleteMessage. A user who is not a Boss gets a debug line and false, and no alert today. Offering "Try again" there would be pointless, since each attempt would be turned away in the same way. ItemLongClick checks the role before the confirmation, but the user can probably change between the press and the answer. So DeleteAndRefresh only shows the failure alert when the result is false and CurrentUser is still in the Boss role, which keeps that case quiet as it is now.

With a null result on the first attempt and a success on the second, the present lines show the indicator, get null, raise the alert, hide the indicator and rebind; after "Try again" the message is deleted with no indicator and no RebindData. Under the new lines the first attempt hides the indicator and rebinds before the alert appears. Choosing index 1 then shows the indicator again, awaits the second call, hides it and rebinds. If the second call fails as well, the same alert returns, and index 0, "Dismiss", ends the sequence.

I keep RebindData running after every attempt, including failed ones, because that is what the first attempt does now. It also has some value after an exception, as a call that fails on the way back may already have taken effect on the server. In that situation a retry may well be refused and the alert shown once more, and the user can dismiss it. I do not try to tell these cases apart, since a null result carries no reason.

The indicator is hidden in a finally block. DeleteMessage itself catches what the service throws, but it is protected and virtual, so an override could let an exception out, and a spinner that never goes away would be the worst outcome. The catch block also gets a Log.Debug line with the exception text, so the cause is available when someone looks into a failure the user has seen. The alert texts and button labels stay exactly as they are, so no new translations are needed.

One contract does shift: DeleteMessage no longer shows an alert by itself. An override or another caller that relied on it for the message would have to report the failure on its own, and it still has to be checked whether any exists. The signature, the role check and the update on success remain. The settings screen only refers to the class by type when it creates its "Push messages" child, so it is unaffected.

A test should use a service that returns null once and then a result, and assert that the indicator is shown and hidden twice, that RebindData runs twice and that the failure alert appears once. A second case should throw from the service and expect the alert. A third should throw from the update after a good result and expect true and no alert. A fourth should swap the holder's DataObject between the press and "Yes" and check that the original message's Id reaches DeletePushMessage. Finally, a user who loses the Boss role before answering should see no failure alert.

@@ -2,7 +2,8 @@
   * Shows push messages, newest send date first. For users at the Boss authorization level it also
   * groups messages into "Scheduled" (send date in the future) and "Delivered", with the scheduled
   * group first. Boss users also get a compose action in the action bar and can delete a message by
-  * long-pressing it and confirming. Other users see the same sorted list without that grouping.
+  * long-pressing it and confirming; a delete that fails is reported and can be tried again from
+  * that alert. Other users see the same sorted list without that grouping.
   * Until OnWidgetStart's asynchronous reload returns a user, CurrentUser falls back to the
   * application's cached user instance, and that fallback is what Initialize and
   * SetupDataExpressions see. Compose opens a child item hosting MNGSendPushMessageController,
@@ -140,22 +141,15 @@
         }
         
         /// <summary>
-        /// Only Boss users get the confirmation, and "Yes" is index 0. After DeleteMessage
-        /// finishes, the indicator is hidden and the data is rebound, whatever the result.
+        /// Only Boss users get the confirmation. The message is read from the holder at the press,
+        /// because the holder may show another message by the time the alert is answered.
         /// </summary>
         protected override void ItemLongClick(DWTemplateViewHolder<CMSListContent> view)
         {
             base.ItemLongClick(view);
             
             if (CurrentUser.IsInRole(Environment.AuthorizationLevel.Boss)) {
-                AppData.Services.IUIService.ShowAlertMessage(L.S["Are you sure"], L.S["Are you sure you want to delete this message?"], new []{ L.S ["Yes"], L.S ["No"] }, async (int buttonIndex) => {
-                    if (buttonIndex == 0) {
-                        ShowActivityIndicator(null);
-                        await DeleteMessage(view.DataObject);
-                        HideActivityIndicator();
-                        RebindData();
-                    }
-                });
+                ConfirmDelete(view.DataObject);
             }
         }
 
@@ -223,6 +217,58 @@
         }
         
         /// <summary>
+        /// Asks before deleting the given message. "Yes" is index 0.
+        /// </summary>
+        private void ConfirmDelete(CMSListContent message)
+        {
+            AppData.Services.IUIService.ShowAlertMessage(L.S["Are you sure"], L.S["Are you sure you want to delete this message?"], new []{ L.S ["Yes"], L.S ["No"] }, async (int buttonIndex) => {
+                if (buttonIndex == 0) {
+                    await DeleteAndRefresh(message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// One complete delete attempt, used for the first try and for every retry. The indicator
+        /// is hidden and the data is rebound whatever the result, and a failure is reported after
+        /// that.
+        /// </summary>
+        private async Task DeleteAndRefresh(CMSListContent message)
+        {
+            bool deleted;
+
+            ShowActivityIndicator(null);
+            try
+            {
+                deleted = await DeleteMessage(message);
+            }
+            finally
+            {
+                HideActivityIndicator();
+            }
+            RebindData();
+
+            // DeleteMessage also returns false for users without the role. Trying again cannot
+            // help them, so they get no alert.
+            if (!deleted && CurrentUser.IsInRole(Environment.AuthorizationLevel.Boss))
+            {
+                ShowDeleteFailed(message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed delete. "Try again" is index 1 and runs a complete new attempt.
+        /// </summary>
+        private void ShowDeleteFailed(CMSListContent message)
+        {
+            AppData.Services.IUIService.ShowAlertMessage(L.S["Something went wrong"], L.S["Your pushmessage could not be deleted."], new[] { "Dismiss", "Try again" }, async (int buttonIndex) => {
+                if (buttonIndex == 1) {
+                    await DeleteAndRefresh(message);
+                }
+            });
+        }
+
+        /// <summary>
         /// True only for Boss users and messages whose send date is still in the future.
         /// </summary>
         protected virtual bool CanDeleteMessage(CMSListContent message)
@@ -231,10 +277,10 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool task and checks the role again. A null service result shows an
-        /// alert whose "Try again" (index 1) starts a new DeleteMessage task on its own, and this
-        /// call returns false. On success bjl.Update(true) runs before true is returned. Any
-        /// exception ends in false.
+        /// Runs on a thread-pool task and checks the role again. A null service result or an
+        /// exception from the service gives false, and reporting that is left to the caller. On
+        /// success bjl.Update(true) runs before true is returned; if that update throws, the
+        /// message is still deleted and the result stays true.
         /// </summary>
         protected virtual Task<bool> DeleteMessage(CMSListContent message)
         {
@@ -247,33 +293,30 @@
                     return false;
                 }
 
+                var deleted = false;
                 try
                 {
                     var result = AppData.Services.IPelvedorUsageService.DeletePushMessage(AppData.MitaDex.DreamApp.Id, message.Id);
 
                     if (result == null)
                     {
-                        AppData.Services.IUIService.ShowAlertMessage(L.S["Something went wrong"], L.S["Your pushmessage could not be deleted."], new[] { "Dismiss", "Try again" }, index =>
-                        {
-                            if (index == 1)
-                            {
-                                DeleteMessage(message);
-                            }
-                        });
                         return false;
                     }
+
+                    // Set before the update below, so a failing update is not taken for a failed
+                    // delete.
+                    deleted = true;
 
                     if (bjl != null)
                     {
                         bjl.Update(true); 
                     }
-                    return true;
                 }
                 catch (Exception e)
                 {
-
-                }
-                return false;   
+                    Log.Debug(e.ToString());
+                }
+                return deleted;
             });
         }
 
